Every export that does not state a quality writes JPEG at a fixed 0.97. That makes it impossible to trade file size against fidelity when exporting to a new stream, or when the target format is only known at run time.

Let callers set the JPEG quality once per image so that all ordinary exports follow it, and let them override it for a single export to a new stream, a given stream or a COM stream. Snapshots should inherit the image's setting. Qualities outside 0 to 1 should be rejected. Code that sets nothing must keep getting 0.97.

The quality of a JPEG export that does not state one is decided in three places today: the Export method that returns a new stream, the ExportTo for a Stream and the ExportTo for an IStream. Each of them assigns DefaultJpegQuality to imageManager.Option.JPEGQuality just before it calls ExportTo on the native object. That constant is 0.97, and none of the three signatures has a parameter that could change it. A caller who passes a format gets to choose the format and nothing else.

That is awkward because the format is a run-time value here. Code that exports in whatever format it was handed cannot say "and if this turns out to be JPEG, use 0.8". It has to treat JPEG as a special case on its own side, and for a COM target or a freshly created stream these methods offer no route at all. The native option is already a plain double that is written on every export, so the capability exists and only the way in is missing.

I see two needs, and they pull in different directions. One is a setting that belongs to the image, so that the calls which take no quality also respect it. The other is a one-off value for a single call, for example a small upload copy of an image that is otherwise saved at high quality. A per-instance property covers the first and an extra overload on each of the three methods covers the second. The existing two-argument forms then simply pass the property on to the new ones.

The property fits the class because OriginalFormat is already an export setting kept on the instance with a public getter and setter. I place JpegQuality right beside it. Its backing field starts at DefaultJpegQuality, so an instance on which nobody touches the property behaves exactly as before. I keep the constant public and at the same value, since other code may refer to it.

The alternative I reject is letting callers write to the native option themselves through NMImageManager. It cannot work for these methods: each of them overwrites the option immediately before exporting, so a value of 0.8 put there by hand is replaced by 0.97. Dropping that overwrite would be worse. The comment in Export says the option persists on the native object, so one export at a low quality would silently affect the next one. Setting the option before every export is right, and only the source of the value has to change.

Optional parameters would be shorter than overloads, but they would change the existing method signatures, and assemblies already compiled against the present ones would no longer find them. Separate overloads leave every current signature in place. The third argument is a double, so no call that compiles today becomes ambiguous because of it.

A concrete case shows the difference. Take a valid image and call Export with the JPEG format. Under the present lines the option is set to 0.97 whatever the caller would have liked. Under the new lines the same call still gives 0.97 by default, but after JpegQuality is set to 0.8 it gives 0.8. If the caller then asks for one export at 0.5, that call uses 0.5 and the next plain Export goes back to 0.8, because the overload never writes to the property.

The range needs a decision. The default of 0.97 tells me that the scale is probably a fraction from 0 to 1, and the likeliest mistake is to pass a percentage. Setting the property to 85 should fail at the assignment, not much later inside the native component with an obscure error or a clamped result. I therefore accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for everything else. The condition is written as the negation of "at least 0 and at most 1", so that NaN, which fails every comparison, is rejected too.

The same check serves the setter and the three overloads, so it goes into one small private helper that takes the name of the offending parameter. The setter reports "value" and the overloads report "quality". The check runs even when the format is not JPEG. A nonsensical quality is a caller's mistake in either case, and it is better found with the first bitmap than with the first JPEG.

The order of failures matters for existing callers. On an invalid instance the two-argument methods must still throw InvalidOperationException. They do: the property can be read without a native object, its value has already been validated, and the overload then reaches the unchanged null test. Only a call that passes a bad quality explicitly sees the range exception first, and no such call exists yet on these overloads.

For locking I follow IsValid, which takes syncRoot around its read. A double is not guaranteed to be read atomically in a 32-bit process, so both accessors of the property take the lock. The two-argument methods read the property and release the lock before the overload takes it again. If another thread changes the quality in that gap, the export uses the value that was current when it was called, which is perfectly reasonable.

CreateSnapshot has to follow. It builds the new instance from a bitmap and carries OriginalFormat over in an object initializer, evidently so that a later export of the copy matches the source. Without the quality, a snapshot of an image set to 0.8 would export at 0.97, which nobody would expect. I add JpegQuality to that initializer. The lock is already held there, so I read the field directly.

Some things I leave alone on purpose. The documentation of the property says that it governs Export and ExportTo, and I do not claim more. Thumbnails and previews are probably encoded by separate native calls, and whether those look at the option left behind by an earlier export still has to be checked against the component. The comment in Export that speaks of a fixed quality becomes false and is reworded, while its point about the option persisting stays.

A test should pin down that a new instance reports 0.97 and that the native option holds 0.97 after a plain export. It should also show that setting 0.8 reaches all three export routes, that an explicit 0.5 applies once and leaves the property at 0.8, and that a snapshot reports 0.8. For the range, 0 and 1 are accepted, while -0.1, 1.1, 85 and NaN throw and leave the previous setting intact. The option can be read back through NMImageManager, so none of this needs a comparison of encoded bytes.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class ImageManager : IDisposable
 	{
+		/// <summary>
+		/// The JPEG quality an instance exports with until <see cref="JpegQuality"/> is set.
+		/// </summary>
 		public const double DefaultJpegQuality = 0.97;
 
 		/// <summary>
@@ -27,6 +30,12 @@
 		static private readonly INMImageFactory ImageFactory;
 
 		private INMImageManager imageManager;
+
+		/// <summary>
+		/// Kept here rather than on the native object, because the native option is overwritten by
+		/// every export, including those that use a quality of their own.
+		/// </summary>
+		private double jpegQuality = DefaultJpegQuality;
 
 		static ImageManager()
 		{
@@ -172,6 +181,29 @@
 
 		public INMImageManager NMImageManager { get { return imageManager; } }
 		public ImageProcess_ImageFormat OriginalFormat { get; set; }
+
+		/// <summary>
+		/// Gets or sets the quality used by the Export and ExportTo methods when they write JPEG
+		/// and no quality is passed to them.
+		/// </summary>
+		/// <value>A value from 0 to 1, initially <see cref="DefaultJpegQuality"/>.</value>
+		/// <remarks>The value has no effect on other image formats. Snapshots take it over.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public double JpegQuality
+		{
+			get
+			{
+				lock (syncRoot)
+					return jpegQuality;
+			}
+			set
+			{
+				CheckJpegQuality(value, "value");
+
+				lock (syncRoot)
+					jpegQuality = value;
+			}
+		}
 
 		public bool IsValid { get { lock (syncRoot) return imageManager != null; } }
 
@@ -524,7 +556,13 @@
 					// The buffer is rewound so that the new instance reads the bitmap from its
 					// start; the adapter is passed as the COM stream.
 					stream.OriginalStream.Position = 0L;
-					return new ImageManager((IStream)stream) {OriginalFormat = OriginalFormat};
+					// The export settings go along, so that exporting the snapshot gives the same
+					// kind of file as exporting this instance.
+					return new ImageManager((IStream)stream)
+					{
+						OriginalFormat = OriginalFormat,
+						JpegQuality = jpegQuality
+					};
 				}
 			}
 		}
@@ -545,6 +583,20 @@
 		/// <returns>The new <see cref="Stream"/>.</returns>
 		public Stream Export(ImageProcess_ImageFormat format)
 		{
+			return Export(format, JpegQuality);
+		}
+
+		/// <summary>
+		/// Exports the image in its specified format and JPEG quality into a new <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="format">The image format of the exported image.</param>
+		/// <param name="quality">The JPEG quality from 0 to 1 for this export only; <see cref="JpegQuality"/> is left unchanged.</param>
+		/// <returns>The new <see cref="Stream"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="quality"/> is not between 0 and 1.</exception>
+		public Stream Export(ImageProcess_ImageFormat format, double quality)
+		{
+			CheckJpegQuality(quality, "quality");
+
 			lock (syncRoot)
 			{
 				if (imageManager == null)
@@ -552,9 +604,9 @@
 
 				using (StreamAdapter stream = new StreamAdapter(new MemoryStream()))
 				{
-					// The fixed quality only matters for JPEG output; it is set before every
-					// export because the option persists on the native object.
-					imageManager.Option.JPEGQuality = DefaultJpegQuality;
+					// The quality only matters for JPEG output; it is set before every export
+					// because the option persists on the native object.
+					imageManager.Option.JPEGQuality = quality;
 					imageManager.ExportTo(format, stream);
 					stream.OriginalStream.Position = 0L;
 					// The buffer is rewound and detached so that it outlives the adapter and
@@ -580,6 +632,20 @@
 		/// <param name="format">The image format of the exported image.</param>
 		public void ExportTo(Stream targetStream, ImageProcess_ImageFormat format)
 		{
+			ExportTo(targetStream, format, JpegQuality);
+		}
+
+		/// <summary>
+		/// Exports the image in its specified format and JPEG quality into the given <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="targetStream">An empty <see cref="Stream"/>.</param>
+		/// <param name="format">The image format of the exported image.</param>
+		/// <param name="quality">The JPEG quality from 0 to 1 for this export only; <see cref="JpegQuality"/> is left unchanged.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="quality"/> is not between 0 and 1.</exception>
+		public void ExportTo(Stream targetStream, ImageProcess_ImageFormat format, double quality)
+		{
+			CheckJpegQuality(quality, "quality");
+
 			lock (syncRoot)
 			{
 				if (imageManager == null)
@@ -587,7 +653,7 @@
 
 				using (StreamAdapter stream = new StreamAdapter(targetStream))
 				{
-					imageManager.Option.JPEGQuality = DefaultJpegQuality;
+					imageManager.Option.JPEGQuality = quality;
 					imageManager.ExportTo(format, stream);
 					stream.DetachOriginal(); // leave caller's stream open!
 				}
@@ -608,17 +674,41 @@
 		/// </summary>
 		/// <param name="targetStream">An empty <see cref="IStream"/>.</param>
 		/// <param name="format">The image format of the exported image.</param>
+		public void ExportTo(IStream targetStream, ImageProcess_ImageFormat format)
+		{
+			ExportTo(targetStream, format, JpegQuality);
+		}
+
+		/// <summary>
+		/// Exports the image in its specified format and JPEG quality into the given <see cref="IStream"/>.
+		/// </summary>
+		/// <param name="targetStream">An empty <see cref="IStream"/>.</param>
+		/// <param name="format">The image format of the exported image.</param>
+		/// <param name="quality">The JPEG quality from 0 to 1 for this export only; <see cref="JpegQuality"/> is left unchanged.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="quality"/> is not between 0 and 1.</exception>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
-		public void ExportTo(IStream targetStream, ImageProcess_ImageFormat format)
-		{
-			lock (syncRoot)
-			{
-				if (imageManager == null)
-					throw new InvalidOperationException();
-
-				imageManager.Option.JPEGQuality = DefaultJpegQuality;
+		public void ExportTo(IStream targetStream, ImageProcess_ImageFormat format, double quality)
+		{
+			CheckJpegQuality(quality, "quality");
+
+			lock (syncRoot)
+			{
+				if (imageManager == null)
+					throw new InvalidOperationException();
+
+				imageManager.Option.JPEGQuality = quality;
 				imageManager.ExportTo(format, targetStream);
 			}
+		}
+
+		/// <summary>
+		/// Throws unless the quality lies between 0 and 1, both included.
+		/// </summary>
+		private static void CheckJpegQuality(double quality, string parameterName)
+		{
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			if (!(quality >= 0.0 && quality <= 1.0))
+				throw new ArgumentOutOfRangeException(parameterName, quality, "The JPEG quality must be between 0 and 1.");
 		}
 
 		public void ExportJpegTo(Stream targetStream, double quality)
